The photometric interpretation and resolution unit enums only name part of the codes the TIFF/EXIF tags can hold. A grayscale, palette, CMYK or CIELab thumbnail, or an image whose resolution has no absolute unit (code 1), casts to a value with no name. Such a value prints as a bare number and fails any check against the defined members, so valid files look corrupt. Every code the specification defines for these two tags should have a name. The numeric values that already exist must stay unchanged.

The file is a set of ushort- and byte-backed enums whose numeric values are the raw codes stored in EXIF/TIFF tags. The comment on PhotometricInterpretation says so directly: the numbers are the codes in the tag, so renumbering would misread values from files. Whatever parses a tag probably casts the raw ushort straight to these enums. That makes the set of named members the real definition of which file values the program "understands".

PhotometricInterpretation names only RGB = 2 and YCbCr = 6. The tag can also legitimately hold 0 (white is zero), 1 (black is zero), 3 (palette), 4 (transparency mask), 5 (separated, usually CMYK) and 8 (CIE L*a*b*). A grayscale thumbnail in IFD1 commonly carries 1. Under the present lines, casting 1 gives a PhotometricInterpretation whose ToString() is "1" and for which Enum.IsDefined returns false. Any code that validates with IsDefined or switches over the members therefore treats a perfectly valid file as malformed.

ResolutionUnit has the same defect, and its own comment admits it: "Only 2 and 3 are named, so a stored 1 casts to an unnamed value." Code 1 is a defined value meaning there is no absolute unit, so X and YResolution only express an aspect ratio. Today a stored 1 prints as "1" and is indistinguishable from garbage. That is exactly the gap the comment describes, so the fix is to name it and then correct the comment, which would otherwise become false.

The other enums in the file already cover their full defined ranges. GainControl runs 0–4, SceneCaptureType 0–3, SubjectDistanceRange 0–3, Saturation and Sharpness 0–2, WhiteBalance 0–1, YCbCrPositioning and PlanarConfiguration 1–2, and SceneType's single value. I leave them alone. The PlanarConfiguration note, that an out-of-range raw value still casts but matches no name, stays true as a general statement.

I could instead add a lookup or validation helper next to the enums that maps unknown codes to some fallback. The file holds nothing but enum declarations, though, and the enums are the contract. A fallback would hide real codes behind a generic answer. Naming the missing codes keeps the one-to-one relation between member and tag value that the existing comment insists on. It also needs no change from callers.

For names I follow the file's style: PascalCase words, with acronyms left upper case (RGB, YCbCr), which the ReSharper InconsistentNaming suppression already permits. The new members are WhiteIsZero, BlackIsZero, RGBPalette, TransparencyMask, CMYK and CIELab. For ResolutionUnit I deliberately avoid "None". GainControl uses None for 0, and a ResolutionUnit.None equal to 1 would invite confusion with default(ResolutionUnit), which is 0. NoAbsoluteUnit = 1 says what the code means and cannot be mistaken for the zero default. Code 7 of PhotometricInterpretation is unassigned in the TIFF/EXIF tables, so I skip it, and the jump from YCbCr = 6 to CIELab = 8 is intentional.

The numeric values of RGB, YCbCr, Inches and Centimeters do not move. The existing comments each sit directly above the first member of their enum. I keep the PhotometricInterpretation explanation in that position, now above WhiteIsZero, and give the new members short summaries. The ResolutionUnit comment is rewritten to describe code 1 and to state that 0 remains unnamed, which is still true. YCbCr gains a trailing comma because CIELab now follows it.

One consequence is visible to callers. default(PhotometricInterpretation) is 0, which now has the name WhiteIsZero. An uninitialised field therefore prints "WhiteIsZero" rather than "0" and passes IsDefined. Probably no caller relies on an unset photometric value reading as unnamed, since 0 was never a meaningful state before, but it is worth stating. ResolutionUnit's default stays unnamed because 0 is not a valid code there. More generally, ToString and IsDefined results change for the raw values 0, 1, 3, 4, 5 and 8 of the photometric tag and for 1 of the resolution unit, which is the point of the fix.

Two examples. A thumbnail IFD with PhotometricInterpretation = 1 currently yields a value that prints "1" with IsDefined false. It will yield BlackIsZero with IsDefined true. A primary IFD with ResolutionUnit = 1 currently prints "1". It will print NoAbsoluteUnit. A stored 2 still gives RGB and Inches respectively, exactly as before.

A test should cast each listed raw code to its enum and assert the member name and IsDefined. It should also assert that RGB, YCbCr, Inches and Centimeters keep the values 2, 6, 2 and 3. Finally it should check that the unassigned codes, 7 for the photometric tag and 0 for the resolution unit, remain undefined, so the enums do not quietly accept codes the format does not define.

@@ -8,10 +8,32 @@
     {
         /// <summary>
         /// The numbers are the codes stored in the EXIF/TIFF tag, so renumbering would misread
-        /// values taken from files.
+        /// values taken from files. 0 marks bilevel or grayscale data where white is zero; it is
+        /// also the default of an unset field.
         /// </summary>
+        WhiteIsZero = 0,
+        /// <summary>
+        /// Bilevel or grayscale data where black is zero.
+        /// </summary>
+        BlackIsZero = 1,
         RGB = 2,
-        YCbCr = 6
+        /// <summary>
+        /// Palette color, indexed through a color map.
+        /// </summary>
+        RGBPalette = 3,
+        /// <summary>
+        /// Transparency mask.
+        /// </summary>
+        TransparencyMask = 4,
+        /// <summary>
+        /// Separated color, usually CMYK.
+        /// </summary>
+        CMYK = 5,
+        YCbCr = 6,
+        /// <summary>
+        /// CIE L*a*b*. Code 7 is unassigned and stays unnamed.
+        /// </summary>
+        CIELab = 8
     }
 
     /// <summary>
@@ -41,8 +63,10 @@
     public enum ResolutionUnit : ushort
     {
         /// <summary>
-        /// Only 2 and 3 are named, so a stored 1 casts to an unnamed value.
+        /// 1 is stored when the image has no absolute unit, so the X and Y resolutions only give
+        /// the aspect ratio. 0 is not a valid code and still casts to an unnamed value.
         /// </summary>
+        NoAbsoluteUnit = 1,
         Inches = 2,
         Centimeters = 3
     }
